The two boss-room sequences run on fixed timings: the rock sequence shows its boom after 1 s, starts the particles 2 s later and stops them 3 s after that, and the fire sequence waits 0.5 s and then 2.5 s. None of these can be tuned from the inspector. Test mode can only preview the rock sequence. The player-cutscene setup is also written out twice.

Designers should be able to adjust each delay per instance and preview either sequence in test mode. Untouched instances must keep today's timeline and caller behaviour exactly.

The component drives two coroutines. `Action` shakes the camera, raises the pipe and enables the rock. It then waits 1 s before enabling `BoomPoof`. It waits another 2 s before turning on the emitter of `Poofs`, and 3 s more before turning it off. `ActionFire` stops the boss, waits 0.5 s and enables `fire`. It then waits 2.5 s before handing control back and calling `makeMove`. Every one of these numbers is a literal inside a `WaitForSeconds` call. Changing how the room feels therefore means changing code, and every instance in every scene gets the same values.

The comments in the file describe these literals as a timeline: boom at 1 s, emission from 3 s to 6 s, boss resuming 3 s after `makeStop`. That is a tuning concern rather than logic, and it belongs in serialized fields. I plan five public floats: `boomDelay`, `emitDelay` and `emitDuration` for `Action`, and `fireDelay` and `bossResumeDelay` for `ActionFire`. Each keeps its current literal as the initializer. When Unity meets a new serialized field on an existing instance, it takes the initializer value. So scenes that already contain this component keep 1, 2, 3, 0.5 and 2.5 without anyone touching them.

The second gap is in test mode. `Start` only ever runs `Action`, so the fire sequence cannot be previewed in isolation. A `testFire` bool next to the timings fixes this. With `test` set and `testFire` also set, `Start` runs `ActionFire`. With `testFire` left false, the default, `Start` still runs `Action`. The existing "with test set, Start runs Action" behaviour therefore holds for every current instance.

Previewing the fire sequence is where the duplicated setup starts to matter. Both coroutines open with the same block: declare a null `PlatformController`, and outside test mode find `cam2` and `dude`, fetch the controller and start a cutscene. Only the direction differs, `cutsceneRight` for the rock and `cutsceneLeft` for the fire. Both close with a `!test` guarded `cutsceneEnd`. Adding tunables and a second test path around two copies of that block would make them drift apart.

I intend to fold the block into a private `BeginCutscene(bool faceRight)` that returns null in test mode. Outside test mode it assigns `cam` and `dude` exactly as today and returns the controller after starting the cutscene. A matching `EndCutscene` calls `cutsceneEnd` only when it gets a controller. A controller is returned only when `test` was false at the start, so this matches the old `!test` checks.

I considered a single shared coroutine taking a list of steps. Two short, differently shaped sequences don't justify that, and the callers start `Action()` and `ActionFire()` by name through `StartCoroutine`. Both methods therefore stay public, parameterless and returning `IEnumerator`, with the same names. The calls from the boss and from the fire switch compile unchanged and get the same coroutines.

Ordering inside each sequence must not move. In `Action`, the camera and pipe tweens and the rock activation still follow the cutscene start. In `ActionFire`, `makeStop` still follows `cutsceneLeft`, and `cutsceneEnd` still comes before `makeMove`. The `cam` field is still overwritten from `cam2` outside test mode before `iTweenEvent.GetEvent(cam, ...)` runs. In test mode the helper returns before any lookup, so the inspector-assigned `cam` and `dude` stay in use as before.

Some edge cases need thought. A zero delay is legal: `WaitForSeconds(0)` still yields one frame, so a zero `emitDelay` turns the emitter on in the frame after the boom rather than in the same frame. That is acceptable and needs no special case. Negative values behave like zero in Unity's wait, so I see no reason to clamp them. I won't add a guard against starting a sequence twice. Nothing here does that today, and it is outside this change.

Here is a worked example with defaults: boom at t = 1, emission on at t = 3, emission off and control returned at t = 6. After the change, with the fields at 1, 2 and 3, the schedule is identical. If a designer sets `boomDelay` to 0.5, `emitDelay` to 1 and `emitDuration` to 2, the new code gives a boom at 0.5 s, particles from 1.5 s to 3.5 s, and `cutsceneEnd` at 3.5 s. Today none of that is possible without editing the literals. For the fire sequence, defaults give fire at 0.5 s and the boss moving at 3 s. With `fireDelay` at 1 and `bossResumeDelay` at 1, fire appears at 1 s and the boss moves at 2 s.

Several comments become false and need mending. The header promises fixed 1 s and 3 s figures and says test mode runs only `Action`. It should describe the fields, state the default timeline, and mention `testFire`. The "stays null in test mode" note in `Action` moves to the helper's contract. The timeline comment should say "with defaults". The "0.5 + 2.5 = 3 s" note should be restated in terms of `fireDelay` and `bossResumeDelay`.

For testing, three things need pinning down. First, a scene instance with untouched fields must play the 1/3/6 s rock timeline and the 0.5/3 s fire timeline. Second, in test mode the default runs `Action`, while `testFire` runs `ActionFire` without any `GameObject.Find` lookups. Third, outside test mode `cutsceneRight` and `cutsceneLeft` are each paired with exactly one `cutsceneEnd`, and `cutsceneEnd` still comes before `makeMove` in the fire sequence.

@@ -1,9 +1,11 @@
 /*
  * Runs two timed boss-room sequences. Action shakes the camera, raises the pipe, enables the rock,
- * shows a boom after 1 s and emits particles for 3 s. ActionFire halts the boss, enables fire
- * after 0.5 s and lets the boss move again 2.5 s later. Unless test is set, both look up cam2 and
- * dude and bracket the sequence with PlatformController cutscene calls. With test set, Start runs
- * Action.
+ * shows a boom after boomDelay seconds, waits emitDelay seconds more and emits particles for
+ * emitDuration seconds. ActionFire halts the boss, enables fire after fireDelay seconds and lets
+ * the boss move again bossResumeDelay seconds later. The defaults give a boom at 1 s, emission
+ * from 3 s to 6 s, fire at 0.5 s and the boss moving at 3 s. Unless test is set, both look up
+ * cam2 and dude and bracket the sequence with PlatformController cutscene calls. With test set,
+ * Start runs Action, or ActionFire when testFire is also set.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,18 @@
 	public GameObject boss;
 	public GameObject rockRigid;
 	
+	// Timeline tuning for Action, in seconds.
+	public float boomDelay = 1f;
+	public float emitDelay = 2f;
+	public float emitDuration = 3f;
+	
+	// Timeline tuning for ActionFire, in seconds.
+	public float fireDelay = 0.5f;
+	public float bossResumeDelay = 2.5f;
+	
+	// With test set, run ActionFire instead of Action on Start.
+	public bool testFire;
+	
 	
 	public bossRockBlock ()
 	{
@@ -29,68 +43,79 @@
 	//use this for initialization
 	public void Start () {
 		if (test)
-		StartCoroutine(Action());
+		{
+			if (testFire)
+			StartCoroutine(ActionFire());
+			else
+			StartCoroutine(Action());
+		}
+	}
+	
+	// Looks up cam2 and dude and starts the player cutscene facing the given way.
+	// Returns null in test mode, where no cutscene is run and the assigned cam and dude stay.
+	PlatformController BeginCutscene (bool faceRight)
+	{
+		if (test)
+		return null;
+		
+		cam = GameObject.Find("cam2");
+		dude = GameObject.Find("dude");
+		PlatformController dudeScript = dude.GetComponent<PlatformController>();
+		if (faceRight)
+		dudeScript.cutsceneRight();
+		else
+		dudeScript.cutsceneLeft();
+		return dudeScript;
+	}
+	
+	// Hands control back to the player; does nothing when BeginCutscene returned null.
+	void EndCutscene (PlatformController dudeScript)
+	{
+		if (dudeScript != null)
+		dudeScript.cutsceneEnd();
 	}
 	
 	public IEnumerator Action (){
 		
-		// It stays null in test mode, and each later use is guarded by the same !test check.
-		PlatformController dudeScript = null;
-		if (!test)
-		{
-		cam = GameObject.Find("cam2");
-		dude = GameObject.Find("dude");
-		dudeScript = dude.GetComponent<PlatformController>();
-		dudeScript.cutsceneRight();
-		}
+		PlatformController dudeScript = BeginCutscene(true);
 		
 		iTweenEvent.GetEvent(cam, "pipeShake").Play ();
 		iTweenEvent.GetEvent(pipe, "pipeUp").Play ();
 		rockRigid.gameObject.SetActiveRecursively(true);
 		
-		// Timeline: the boom appears at 1 s, emission runs from 3 s to 6 s, and player control
-		// returns at 6 s.
-		yield return new WaitForSeconds(1);
+		// Timeline with defaults: the boom appears at 1 s, emission runs from 3 s to 6 s, and
+		// player control returns at 6 s.
+		yield return new WaitForSeconds(boomDelay);
 		
 		BoomPoof.gameObject.SetActiveRecursively(true);
 		
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(emitDelay);
 		
 		Poofs.GetComponent<ParticleEmitter>().emit = true;
 		
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(emitDuration);
 		
 		Poofs.GetComponent<ParticleEmitter>().emit = false;
 		
-		if (!test)
-		dudeScript.cutsceneEnd();
+		EndCutscene(dudeScript);
 	
 	}
 	
 	public IEnumerator ActionFire (){
 		
-		PlatformController dudeScript = null;
-		
-		if (!test)
-		{
-		cam = GameObject.Find("cam2");
-		dude = GameObject.Find("dude");
-		dudeScript = dude.GetComponent<PlatformController>();
-		dudeScript.cutsceneLeft();
-		}
+		PlatformController dudeScript = BeginCutscene(false);
 		
 		BossMiniC1 bossScript = boss.GetComponent<BossMiniC1>();
 		bossScript.makeStop();
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(fireDelay);
 		fire.gameObject.SetActiveRecursively(true);
 		
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(bossResumeDelay);
 		
-		if (!test)
-		dudeScript.cutsceneEnd();
+		EndCutscene(dudeScript);
 		
-		// The boss resumes 0.5 + 2.5 = 3 s after makeStop.
+		// The boss resumes fireDelay + bossResumeDelay seconds after makeStop (3 s with defaults).
 		bossScript.makeMove();
 
 
